A promotional rate can currently produce a per-unit discount larger than the unit price it is taken from. A 5.00 amount off on a 3.00 item returns 5.00, which leaves a net price of minus 2.00, and a percentage above 100 or a negative promo price can overshoot in the same way. Whoever sets up a rate should be able to ask that its discount never go past the unit price, in all three modes. Rates that do not ask for this must keep returning exactly what they return today, and existing callers must not need to change.

The discount calculation has a floor in one place and a ceiling in none. In actual price mode the result goes through Math.Max with 0.0m, so a promo price above the net price cannot turn into a negative discount. Nothing asks the opposite question in any mode: whether the discount has grown larger than the price it is taken from.

Amount off is where this matters most, because that calculation never looks at unitPrice. When the quantity is one or less it returns AmountOff as it stands, and for larger quantities it returns the rounded share of the amount. Take a stored rate of 50000, which means 5.00, on an item priced 3.00 with a quantity of one. The present lines return 5.00, and a caller that subtracts it ends up at minus 2.00. With a quantity of two the share is 2.50, which fits under 3.00, so the same rate is harmless on one order and overshoots on another.

Percent off can overshoot too. Apart from zero, only exactly 100 gets its own treatment, so a larger percentage falls through to the calculation that first takes off the split case charge. A stored 1500000 is 150 percent, and on a price of 10.00 with a charge of 0.50 it gives 9.50 times 1.5, or 14.25. Actual price mode needs a negative stored rate to do it: minus 10000 is a promo price of minus 1.00, and on a 10.00 item with a 0.50 charge the gap comes to 10.50. Negative rates are not far-fetched, since PromoSection rounds them separately when it scales a rate to another pack.

I don't want to impose a ceiling on every rate. Some existing promotions may rely on the overshoot, perhaps to let one line carry a credit, and changing those prices silently would be worse than the gap. So the ceiling has to be something a rate opts into, with the unset state meaning today's arithmetic. A boolean auto-property does this without further work: this is a struct, its default is false, and every rate built today leaves it there.

The choice belongs on the rate and not in another parameter of GetUnitDisc. EarnedDiscount holds a SimplePromoRate and passes six arguments straight through, so a seventh argument would have to be threaded through that class and everything above it. A property named IsDiscLimitedToUnitPrice travels with the value instead, and code that builds rates with an object initializer can set it next to the encoded amounts. The file's opening comment says the four-argument form supplies a quantity of one, which is the amount off case most likely to overshoot, and it needs no new signature either.

The other decision is what the ceiling is: the whole unit price, or the price net of the split case charge. Percentages below 100 and promo prices leave the charge payable, which argues for the net figure. But 100 percent deliberately discounts the whole price, charge included. With a net ceiling, 150 percent on the 10.00 item would yield 9.50 while 100 percent yields 10.00, so a bigger promotion would give less. Using the whole unit price makes both come out at 10.00, and it is also the smallest ceiling that still allows what the 100 percent case does on purpose.

I put the rule in one small private method, LimitToUnitPrice, and each computed result passes through it just before it is returned. The alternative is to move the whole calculation into a private method and wrap it once. That is tidy, but it adds a third method with the same long parameter list, and it moves the rule away from the comments that explain each mode. Calling the helper at each result lets the comment beside it say why that mode can overshoot.

Under the new lines, a limited 5.00 rate on the 3.00 item returns 3.00 and the net price is zero. The quantity-of-two case still returns 2.50, because the ceiling only takes the smaller of two numbers. The 150 percent case goes from 14.25 to 10.00, and the minus 1.00 promo price goes from 10.50 to 10.00. With the property left alone, the helper hands back the figure it was given, so these four cases stay at 5.00, 2.50, 14.25 and 10.50.

Two sign questions need care. A negative unit price, perhaps from a return line, must not become the ceiling, or a 5.00 amount off on a price of minus 3.00 would come back as minus 3.00. I therefore take the larger of zero and the unit price as the ceiling, which makes that case 0. Negative discounts, on the other hand, pass through untouched: an amount off of minus 5.00 acts as a surcharge today, and a ceiling has no reason to interfere with it.

Rounding is the quieter edge. At 100 percent the result is the price rounded to the price decimals, so a price of 1.236 at two decimals probably becomes 1.24, slightly more than the price. With the limit on, the answer is 1.236 and therefore carries more decimals than were asked for. I accept that, because the promise is that the discount never exceeds the price, and rounding again after the ceiling could break it. The single-unit amount off is already returned unrounded, so callers cannot be counting on rounded results everywhere.

Some comments stop being accurate once this exists. The 100 percent comment says the discount is the rounded price, the single-unit comment says the full amount is taken, and the one on spreading says shares sum to slightly more or less than the amount. With a limit, the shares can fall well short, and the part cut off is not moved to other units. I want that written down, because someone reconciling a fixed amount against an order would otherwise look for a rounding fault. The returns documentation is empty today and is the natural place to state the general rule.

The limit concerns the unit discount only. UnitRebate is a separate figure that EarnedDiscount exposes on its own, so a rebate on top of a fully limited discount could still take the net below zero. PromoSection also copies PromoPrice, PercentOff and AmountOff into another object, and those keep reporting the stored rate. It also builds new rates when converting between packs, and any such place will have to copy the property once limited rates come into use. That is follow-up work there and changes nothing while nobody sets it.

Tests should pin both states of the property for each mode. With it off, 5.00 on 3.00 must stay 5.00 and 150 percent must stay 14.25. With it on, I would check 3.00 and 10.00, the untouched 2.50 share, a negative promo price, and a share that rounds up past the price, such as 5.00 over three units at a price of 1.66. A negative unit price giving 0 and a negative amount off passing through unchanged complete the set, since those are the two cases a later simplification of the helper would most easily break.

@@ -4,7 +4,8 @@
  * checked first, then actual price, and anything else is treated as an amount off. Optional date
  * overrides are kept as plain ShortDate fields, with MinValue standing for none. EarnedDiscount
  * calls the six-argument GetUnitDisc; the four-argument form supplies a quantity of one and no
- * split case charge.
+ * split case charge. A rate can also ask for its discount to stop at the unit price; that is off
+ * unless the code that builds the rate switches it on.
  */
 using System;
 
@@ -47,6 +48,14 @@
         public int     UnitRebateEncodedAsInteger { get; set; }
 
         /// <summary>
+        /// When true, GetUnitDisc never returns more than the unit price, whichever mode applies,
+        /// so the discount alone cannot push the net price below zero. The default of false
+        /// returns the discount as calculated, even where it is larger than the price. The unit
+        /// rebate is not part of the discount and is not limited.
+        /// </summary>
+        public bool    IsDiscLimitedToUnitPrice { get; set; }
+
+        /// <summary>
         /// Percent, amount and price all read the same stored integer; the flag passed to
         /// GetUnitDisc decides which meaning applies.
         /// </summary>
@@ -70,7 +79,11 @@
         /// <param name="isPercentOff">if set to <c>true</c> [is percent off].</param>
         /// <param name="isActualPrice">if set to <c>true</c> [is actual price].</param>
         /// <param name="unitSplitCaseCharge">The unit split case charge.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The discount for one unit. It can be larger than <paramref name="unitPrice"/> unless
+        /// IsDiscLimitedToUnitPrice is set. A limited discount is cut to the unit price as passed
+        /// in, which is not rounded to <paramref name="nbrPriceDecimals"/>.
+        /// </returns>
         public decimal GetUnitDisc( decimal unitPrice, int qtyOnOrderInTotal, int nbrPriceDecimals, 
             bool isPercentOff, bool isActualPrice, decimal unitSplitCaseCharge ) {
             
@@ -82,8 +95,10 @@
                     if (PercentOff == 100)
                     {
                         // A full 100 percent discounts the whole unit price, split case charge
-                        // included, so the discount is the rounded price.
-                        return Numbers.Round(unitPrice * (this.PercentOff / 100), nbrPriceDecimals);
+                        // included, so the discount is the rounded price. Where rounding goes up,
+                        // a limited rate gives the price itself.
+                        var roundedUnitPrice = Numbers.Round(unitPrice * (this.PercentOff / 100), nbrPriceDecimals);
+                        return this.LimitToUnitPrice(roundedUnitPrice, unitPrice);
                     }
 
                     // Below 100 percent the charge is excluded first: with price 10.00, charge
@@ -91,7 +106,9 @@
                     // rounding to the price decimals.
                     var unitPriceAfterDeductingSplitCaseCharge = unitPrice - unitSplitCaseCharge;
 
-                    return Numbers.Round(unitPriceAfterDeductingSplitCaseCharge * (this.PercentOff / 100), nbrPriceDecimals);
+                    // Percentages above 100 are calculated here too, and can pass the unit price.
+                    var percentOffDisc = Numbers.Round(unitPriceAfterDeductingSplitCaseCharge * (this.PercentOff / 100), nbrPriceDecimals);
+                    return this.LimitToUnitPrice(percentOffDisc, unitPrice);
 
                 }
             } else if ( isActualPrice ) {
@@ -103,27 +120,51 @@
                     // The discount is the gap between the price net of the charge and the rounded
                     // promo price, e.g. 10.00 - 0.50 - 7.99 = 1.51; a promo price at or above the
                     // net price gives zero rather than a negative.
-                    return Math.Max( 0.0m, unitPrice - unitSplitCaseCharge - promoPrice );
+                    decimal gapToPromoPrice = Math.Max( 0.0m, unitPrice - unitSplitCaseCharge - promoPrice );
+                    // A negative promo price can make the gap wider than the unit price.
+                    return this.LimitToUnitPrice( gapToPromoPrice, unitPrice );
                 }
             } else {
                 if ( this.PromoRateEncodedAsInteger == 0 ) {
                     return 0.0m;
                 } else {
                     // A single unit, or a quantity of zero or below, takes the full amount
-                    // unrounded.
+                    // unrounded. The amount is fixed without regard to the price, so a limited
+                    // rate may give less: 5.00 off a 3.00 item gives 3.00.
                     if ( qtyOnOrderInTotal <= 1 ) {
-                        return this.AmountOff;
+                        return this.LimitToUnitPrice( this.AmountOff, unitPrice );
                     } else {
                         // Larger orders spread the fixed amount over the units, e.g. 5.00 over 4
                         // units gives 1.25 each; because each share is rounded, uneven splits can
-                        // sum to slightly more or less than the amount.
+                        // sum to slightly more or less than the amount. Where a limited rate cuts
+                        // the shares, the part cut off is not moved to other units, so the sum can
+                        // fall well short of the amount.
                         decimal averagingDownPerUnit = Numbers.Round( this.AmountOff / qtyOnOrderInTotal, nbrPriceDecimals );
-                        return averagingDownPerUnit;
+                        return this.LimitToUnitPrice( averagingDownPerUnit, unitPrice );
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Cuts a calculated discount down to the unit price when the rate asks for that, and
+        /// otherwise hands it back as it is.
+        /// </summary>
+        /// <param name="unitDisc">The discount as calculated for one unit.</param>
+        /// <param name="unitPrice">The unit price, split case charge included.</param>
+        /// <returns>The discount to give for one unit.</returns>
+        private decimal LimitToUnitPrice( decimal unitDisc, decimal unitPrice ) {
+            if ( !this.IsDiscLimitedToUnitPrice ) {
+                return unitDisc;
+            }
+
+            // The ceiling stops at zero, so a negative unit price does not turn a discount into a
+            // surcharge. A discount that is already negative passes through unchanged or is cut
+            // by nothing, because it is always below the ceiling.
+            decimal largestUnitDisc = Math.Max( 0.0m, unitPrice );
+            return Math.Min( unitDisc, largestUnitDisc );
+        }
+
     } //end class
 
 } //end namespace
